get_target_periodo is described as reading the targets of a period, yet it takes one date and finds only targets running on that day. Let callers optionally give an end date too, in either order, and get every target active at any time between them. Single-date calls must keep their results.

The summary of get_target_periodo promises the targets of a given period, but the method accepts a single string, data, and uses it for both bounds: data_dal must be on or before that day and data_al on or after it. The result is really the targets that cover one day. To review a whole month, a caller has to ask day by day and remove the duplicates, or it misses targets that start after the chosen date.

I want an optional second argument on the same method, not a separate query method, because the select and the two comparisons already have the right shape. Two ranges overlap when each starts no later than the other ends, so data_dal has to be compared with the end of the requested period and data_al with its start. When no end is given, the end equals the start and the condition becomes the present one, so calls with a single argument compile and build the same SQL text. An assembly compiled against the old signature does need a rebuild, which is probably no concern within one program.

Take a target running from 10 to 20 January 2026. Today, asking for 2026-01-01 compares 20260110<=20260101, which is false, so the target is left out. With 2026-01-31 as the end, the checks are 20260110<=20260131 and 20260120>=20260101, and the target is returned. Asking for 2026-01-15 alone gives 20260115 on both sides, now and afterwards, and finds it.

If the two dates arrive reversed, the plain overlap condition would quietly keep only targets that span both days, so I put them in order first. An end date that does not parse throws at the same point as a bad data value does now, and so ends in the same empty table; an empty one counts as not given. Tests should pin down a target strictly inside the period, one that touches it only on its first or last day, one just outside, reversed dates, and the single-day call. The comment above the condition speaks of one day only and has to be rewritten with it.

@@ -781,8 +781,9 @@
         /// metodo che mi legge gli target in un determinato periodo
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public DataTable get_target_periodo(string data)
+        /// <param name="data_fine">fine del periodo; se manca si considera il solo giorno data</param>
+        /// <returns></returns>
+        public DataTable get_target_periodo(string data, string data_fine = null)
         {
             string query_concorsi;
             DataTable dt_stati = new DataTable();
@@ -793,10 +794,18 @@
             {
                 query_concorsi = "select * from premi where target=1 ";
 
-                // data is parsed in the current culture and formatted as yyyyMMdd, so only targets
-                // whose range covers that day are read. Text that does not parse throws inside the
-                // try, and the catch returns the still empty table.
-                query_concorsi = query_concorsi + " and (data_dal<=" + Convert.ToDateTime(data).ToString("yyyyMMdd") + " and data_al>=" + Convert.ToDateTime(data).ToString("yyyyMMdd") + ")";
+                // Both dates are parsed in the current culture and formatted as yyyyMMdd; targets
+                // whose range shares at least one day with the period are read. Text that does not
+                // parse throws inside the try, and the catch returns the still empty table.
+                DateTime inizio = Convert.ToDateTime(data);
+                DateTime fine = string.IsNullOrEmpty(data_fine) ? inizio : Convert.ToDateTime(data_fine);
+                if (fine < inizio)
+                {
+                    DateTime scambio = inizio;
+                    inizio = fine;
+                    fine = scambio;
+                }
+                query_concorsi = query_concorsi + " and (data_dal<=" + fine.ToString("yyyyMMdd") + " and data_al>=" + inizio.ToString("yyyyMMdd") + ")";
                 MySqlDataAdapter DA_concorsi = new MySqlDataAdapter(query_concorsi, conn_master);
                 DA_concorsi.Fill(dt_pdv);
 
